The Admob interstitial wrapper cannot tell "still loading" apart from "failed". When a placement's ad is not loaded yet, ShowAd throws away the request that is in flight and starts a new one, and CacheAll does the same for every placement that is not loaded. On a slow connection, repeated show attempts keep restarting the load, so the ad may never become ready. A request that is still outstanding should be left alone. A new request should start only after the previous one has failed or has gone unanswered for a reasonable time. The errors reported to the ads manager stay as they are.

The manager keeps one InterstitialAd per placement name in ads. CacheAd builds a new ad, binds the listener's four handlers, calls LoadAd, then detaches the handlers from the old ad, destroys it and stores the new one under the same key. Whenever CacheAd runs for a placement that already has an ad, the old ad is gone for good, even if its request was about to succeed.

ShowAd has three ways to show nothing, and all of them report AdError. The interesting one is the branch where ads contains the placement but IsLoaded() returns false. That branch calls CacheAd(placement) unconditionally before reporting the error. The comment says this is so a later ShowAd may find the ad loaded. That only holds if the old ad had failed. IsLoaded() is also false while the first request is still on its way, and the code does not check for that case. CacheAll has the same blind spot: it re-caches every entry whose IsLoaded() is false, with no regard to whether a request is pending.

Here is a concrete run under the present lines. Init caches placement "x" at time t0. The game calls ShowAd for "x" one second later. IsLoaded() is false because the request has not come back, so CacheAd destroys that ad, starts a new request, and AdError is reported. The game, or probably the ads manager reacting to the error, tries again a second later, and the same thing happens. On a connection where a request takes longer than the gap between attempts, no request ever finishes. The placement stays empty, and every attempt throws away work that was nearly done.

So the root cause is missing state. The manager knows whether an ad is loaded, but not whether its load is still outstanding. The listener gets both answers: HandleInterstitialLoaded fires on success and HandleInterstitialFailedToLoad fires on failure. Neither of them tells the manager anything about load state today. The loaded handler only logs. The failed handler only forwards AdError.

I will keep a per-placement record of when the current ad started loading. It is a Dictionary<string, float> of Time.realtimeSinceStartup values, held next to ads. CacheAd writes the entry in both of its branches, right after the new ad has been stored. Both listener handlers call a new manager method, LoadFinished, with the sender. That method finds the placement whose current ad is that sender and removes its entry. A second method, IsLoading, answers whether a placement has an entry that is younger than a fixed timeout of 30 seconds. ShowAd and CacheAll ask IsLoading before deciding to start a replacement.

I considered using the listener's unused CacheAd coroutine and its currentRequest field to delay re-caching. That would only slow down the restarts, not stop them. It also keys everything on the last closed ad, not on the placement being shown. I also considered a plain bool per placement instead of a timestamp. A bool has a bad failure mode: if the SDK never calls back for some request, the placement would count as loading forever, and ShowAd would never start another one. The timestamp with a timeout turns a lost request into an ordinary failure after 30 seconds. That keeps the old self-healing behaviour of ShowAd for that case.

LoadFinished matches by ad identity against ads, the same way the listener already maps senders to placements. That matters for stale events. CacheAd detaches the handlers from an ad before destroying it, so a replaced ad should no longer raise events. If one slipped through anyway, it would not match any current entry, and the state of the new request would stay untouched. In HandleInterstitialFailedToLoad, the call goes before the search loop, because that loop returns early on a match. The error is still reported exactly as before, once, with the matching key or with null.

One ordering detail in CacheAd needs care. LoadAd is called before the new ad is placed into ads, and the timestamp is written only after that. If the SDK ever reported a result synchronously from LoadAd, LoadFinished would not find the ad yet, and the timestamp written afterwards would remain. The placement would then look loading for up to the timeout. The SDK's callbacks are probably asynchronous, so this should not happen, and the timeout bounds the damage if it does. I prefer that to reordering CacheAd so the new ad is stored before the old one is destroyed. That would change the teardown order for no real gain.

In ShowAd the not-loaded branch splits in two. If IsLoading is true, it logs "ADMOB STILL LOADING" and reports AdError for the placement without touching the ad. Otherwise it keeps today's behaviour: it calls CacheAd, logs "ADMOB NOT LOADED" and reports AdError. The outward contract does not change. Every path that shows nothing still reports AdError for the placement name, so the ads manager's fallback logic sees the same calls as before. The only difference is that the pending request survives. The comment in that branch now says the replacement happens only when the last request failed or was lost.

CacheAll gets the same check inside its not-loaded branch. A pending placement is logged and skipped, and only placements with no outstanding request go through the existing placementsObjects lookup and CacheAd. The loop still iterates a ToList() snapshot, so the comment about CacheAd replacing entries stays true. CacheSingleAd, which HandleAdClosed uses after an ad is shown, is left alone. A closed ad has finished its load, so replacing it is always right, and the CacheAd it calls records the new start time. CacheAd itself still always reloads when called directly, including the override the ads manager may call. Only the two places that guess from IsLoaded() change.

Back to the run from before, under the new lines. Init caches "x" at t0, and loadStarted["x"] is t0. ShowAd one second later sees IsLoaded() false. IsLoading("x") compares 1 with 30 and returns true, so only AdError is reported and the original request keeps going. When it succeeds, HandleInterstitialLoaded calls LoadFinished, the entry is removed, and the next ShowAd finds the ad loaded and shows it. If the request fails instead, HandleInterstitialFailedToLoad removes the entry and reports the error. The next ShowAd then sees IsLoading false and starts a fresh request, as today.

A second case is a request that never answers. At t0 + 31 the elapsed time is no longer below 30, so IsLoading returns false even though the entry exists. ShowAd then replaces the ad, and CacheAd overwrites the entry with the new start time. isCached is unaffected; it still reports only IsLoaded() of the current ad, so callers asking whether a placement is ready get the same answers. The class summary gains a sentence saying who fills and clears the new dictionary.

A test should pin down several things. A ShowAd while a request is pending keeps the same InterstitialAd instance in ads and still reports AdError once. A failure callback for the current ad lets the next ShowAd create a new instance. A callback from an ad no longer in ads leaves the pending entry in place. After the timeout passes with no callback, ShowAd replaces the ad again. CacheAll with one pending and one failed placement should re-cache only the failed one.

@@ -33,6 +33,8 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		Debug.Log ("ADMOB LOADED");
+		// The request for this ad is answered, so the manager no longer treats it as pending.
+		MGAdmobManager.getInstance ().LoadFinished ((InterstitialAd)sender);
 	}
 
 	/// <summary>
@@ -42,6 +44,8 @@
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log ("ADMOB FAILED");
 		InterstitialAd interstitial = (InterstitialAd)sender;
+		// Cleared before the error is reported, so a retry triggered by the error starts a new load.
+		MGAdmobManager.getInstance ().LoadFinished (interstitial);
 
 		Dictionary<string, InterstitialAd> ads = MGAdmobManager.getInstance ().ads;		
 		foreach(KeyValuePair<string, InterstitialAd> pair in ads) {
@@ -104,7 +108,8 @@
 }
 /// <summary>
 /// Per-placement bookkeeping: placementsObjects and placements are filled together in AddAds, and
-/// ads is filled by CacheAd.
+/// ads is filled by CacheAd. loadStarted is written by CacheAd and cleared through LoadFinished when
+/// the listener hears that the current ad loaded or failed.
 /// </summary>
 public class MGAdmobManager : MGAdsNetwork {
 
@@ -125,6 +130,15 @@
 	/// Public so the listener can find which placement an event's ad belongs to.
 	/// </summary>
 	public Dictionary<string, InterstitialAd> ads = new Dictionary<string, InterstitialAd> ();
+	/// <summary>
+	/// Maps a placement name to the time its current ad started loading. An entry exists only while
+	/// that request has neither loaded nor failed.
+	/// </summary>
+	private Dictionary<string, float> loadStarted = new Dictionary<string, float> ();
+	/// <summary>
+	/// Seconds after which an outstanding request with no answer is treated as lost.
+	/// </summary>
+	private const float loadTimeout = 30f;
 
 	public MGAdmobManager() {
 
@@ -186,9 +200,14 @@
 			if (ads.ContainsKey (placement.name)) {
 				if (ads [placement.name].IsLoaded ()) {
 					ads [placement.name].Show ();
+				} else if (IsLoading (placement.name)) {
+					// A request is still outstanding; replacing the ad now would throw it away,
+					// so only the error is reported.
+					Debug.Log ("ADMOB STILL LOADING");
+					MGAdsManager.getInstance ().AdError (placement.name, getInstance ());
 				} else {
-					// Starts a replacement load before reporting the error, so a later ShowAd may
-					// find it loaded.
+					// The last request failed or was lost: start a replacement load before
+					// reporting the error, so a later ShowAd may find it loaded.
 					CacheAd (placement);
 					Debug.Log ("ADMOB NOT LOADED");
 					MGAdsManager.getInstance ().AdError (placement.name, getInstance ());
@@ -214,6 +233,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current ad of the placement has a request that has neither loaded nor failed,
+	/// unless that request is older than loadTimeout.
+	/// </summary>
+	public bool IsLoading(string placementName) {
+		if (!loadStarted.ContainsKey (placementName)) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - loadStarted [placementName] < loadTimeout;
+	}
+
+	/// <summary>
+	/// Called by the listener when an ad loads or fails. Only the placement whose current ad is gAd
+	/// is updated, so events from an ad that was already replaced change nothing.
+	/// </summary>
+	public void LoadFinished(InterstitialAd gAd) {
+		foreach(KeyValuePair<string, InterstitialAd> pair in ads) {
+			if(pair.Value == gAd) {
+				loadStarted.Remove (pair.Key);
+				return;
+			}
+		}
+	}
+
 	public void CacheAll() {
 
 		Debug.Log ("Cache ALL");
@@ -224,7 +267,10 @@
 			Debug.Log (pair.Key);
 			if (!pair.Value.IsLoaded ()) {
 				Debug.Log ("NOT LOADED");
-				if (placementsObjects.ContainsKey (pair.Key)) {
+				if (IsLoading (pair.Key)) {
+					// Leave a pending request alone; it will report loaded or failed.
+					Debug.Log ("STILL LOADING");
+				} else if (placementsObjects.ContainsKey (pair.Key)) {
 					CacheAd (placementsObjects[pair.Key]);
 				}
 			}
@@ -263,6 +309,7 @@
 					ads [placement.name].AdClosed -= new EventHandler<EventArgs> (listener.HandleAdClosed);
 					ads [placement.name].Destroy ();
 					ads [placement.name] = ad;
+					loadStarted [placement.name] = Time.realtimeSinceStartup;
 
 
 
@@ -283,6 +330,7 @@
 				ad.LoadAd(request);
 			}
 			ads.Add(placement.name, ad);
+			loadStarted [placement.name] = Time.realtimeSinceStartup;
 		}
 	}
 
